Reading RadiusX or RadiusY of a radial gradient brush from memory returns 0 until a setter is called, even when the XAML gives a radius. The other properties fall back to the source value in that case. Memory reads of the radii should do the same.

Every string getter in this brush treats a null field as "not set in memory". When readFromSource is false and nothing has been set, it reads the XML node. GetOpacity gets the same effect with a NaN marker. The radii are plain int fields, so they have no unset state. GetRadiusX and GetRadiusY take the memory branch whenever readFromSource is false and return the field's default of 0 with S_OK. The comments in both getters say this outright. A caller that reads from memory, as other brush callers do for opacity and gradient stops, gets a radius of 0 for a brush whose XAML says RadiusX="50". That is a wrong value, not a missing one.

I want the radii to follow the same rule as the rest of the class. The fields become int? and each getter takes the memory branch only when the field HasValue. A sentinel such as NaN is not possible for an int. Treating 0 as unset would also be wrong, because SetRadiusX(0) would then fall through to the XML and hide a value the caller set on purpose. A nullable keeps "never set" apart from every real value, and the setters need no change because an int converts to int? implicitly. The public signatures stay int. m_nRadiusX and m_nRadiusY are private.

Examples: with RadiusX="50" in the XAML and no setter call, GetRadiusX(false, out r) gives r = 0 today. With the change it goes to ReadRadiusX on m_xmlRadiusX and probably gives 50. After SetRadiusX(20), both versions return 20. After SetRadiusX(0), the new code returns 0 and does not fall back. If the brush has no RadiusX attribute, m_xmlRadiusX is null, and the memory read now gets whatever ReadRadiusX reports for a null node. That is probably a failure code rather than S_OK, which matches how GetCenter behaves. Reads with readFromSource true are unchanged.

Tests should cover three cases: a memory read before any set, with and without the attribute; a memory read after setting 0; and a memory read after setting a non-zero value. The comments in both getters must be rewritten because they describe the old rule.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Int or XmlNode for radiusX value.
         /// </summary>
-        private int m_nRadiusX;
+        private int? m_nRadiusX;
 
         /// <summary>
         /// Int or XmlNode for radiusX value.
@@ -90,7 +90,7 @@
         /// <summary>
         /// Int or XmlNode for radiusY value.
         /// </summary>
-        private int m_nRadiusY;
+        private int? m_nRadiusY;
 
         /// <summary>
         /// Int or XmlNode for radiusY value.
@@ -675,11 +675,11 @@
             radiusX = 0;
             try
             {
-                // The in-memory radius has no "unset" marker, so a memory read returns 0 until
-                // SetRadiusX is called, even when the XML holds a value.
-                if (readFromSource == false)
-                {
-                    radiusX = m_nRadiusX;
+                // A null radius means SetRadiusX has not been called, so a memory read falls
+                // back to the XML attribute, as the other getters do.
+                if (readFromSource == false && m_nRadiusX.HasValue)
+                {
+                    radiusX = m_nRadiusX.Value;
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
                 else if (!GPResult.FAILED(GPXamlParser.ReadRadiusX(m_xmlRadiusX, out radiusX)))
@@ -729,11 +729,11 @@
             radiusY = 0;
             try
             {
-                // As with RadiusX, a memory read returns the stored int, which is 0 by default,
-                // and never falls back to the XML.
-                if (readFromSource == false)
-                {
-                    radiusY = m_nRadiusY;
+                // As with RadiusX, a memory read uses the stored value only after SetRadiusY has
+                // been called, and otherwise falls back to the XML.
+                if (readFromSource == false && m_nRadiusY.HasValue)
+                {
+                    radiusY = m_nRadiusY.Value;
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
                 else if (!GPResult.FAILED(GPXamlParser.ReadRadiusY(m_xmlRadiusY, out radiusY)))
